When a roadblock tile is listed in more than one special-roadblock list (for example both the yellow and the red power-up lists), the board setup builds a separate roadblock creature for every matching list but registers only one of them. The extra creature takes over the next roadblock's slot. From then on, blocks appear on the wrong tiles, one created block never reaches the screen, and the creature list no longer lines up with the spawn counter. Each roadblock tile should produce exactly one block, chosen by a fixed, documented priority, whatever the level data says.

Inside `DrawGameBoard`, a roadblock tile that appears in any of the nine special lists enters the branch guarded by the long `||` condition. Inside that branch, each list has its own independent `if`: ice blue, white, key, chest, yellow, red, secret, blue, heart. Each one constructs a `Creature`, starts its action and calls `this.gameCreatures.Add(creature)`. Nothing stops more than one of them from running for the same `boardObject.m_iIndexToGameBoard`.

After the branch, the registration code assumes that exactly one creature was appended for this roadblock. It reads `this.gameCreatures[this.spawnIndex]`, sets its tag from `this.SafeTag(this.spawnIndex + 400)`, adds it to the layer at z 5002, moves it to `boardObject.pos`, and then increments `spawnIndex` once. The assumption holds in the normal branch, which always adds exactly one creature. In the special branch it holds only if the tile is in exactly one list.

Take a tile, say index 37, that is in both the yellow and red lists, and let it be the first roadblock, so `spawnIndex` is 0. Today the yellow block A lands at position 0 and the red block B at position 1. The registration tags A with 400, adds it and places it on tile 37, and `spawnIndex` becomes 1. Suppose the next roadblock is an ordinary one on tile 52. Its creature C is appended at position 2, but registration works on position 1, which is B. B gets tag 401, joins the layer and is placed on tile 52, even though its stationary index still says 37. C is not added to the layer while tile 52 is registered. The mismatch carries through every later roadblock. It probably also shifts the creatures spawned later, since they appear to share `gameCreatures` and `spawnIndex`.

With the fix, tile 37 yields only A at position 0, tagged 400 on tile 37. Tile 52 then yields C at position 1, tagged 401 on tile 52, and the list length matches `spawnIndex` again.

The fix is to make the special lists mutually exclusive by chaining the per-list checks with `else if`. That way, at most one body runs. The outer `||` condition guarantees at least one match, so exactly one creature is appended per special roadblock. That is exactly what the registration code expects. I keep the existing order as the priority: ice blue, white, key, chest, yellow, red, secret, blue, heart. A tile in only one list behaves exactly as it does today. Only overlapping data changes, and that data is currently broken anyway.

One alternative would be to keep the independent checks and loop the registration over however many creatures were added. That would stack several blocks on one tile with different healths and actions, and the player would have to destroy each in turn. That is clearly not intended for a single board cell. It would also break the one-block-per-tile model that the rest of the game relies on. Lookups elsewhere expect a single roadblock per tile, filtering on `m_bIsRoadBlockType` and the stationary board index and taking the single match, and that would throw on a doubled tile. Another option is to validate the level data and reject overlaps. But levels are also generated at runtime from a level engine, so it is better for the board to be robust at the point of construction.

Some edge cases need thought. The key and chest bodies use fixed health values (`hardRoadblockStrength`, and 1 with `true` as the last argument) instead of the computed `health`. Under the new priority, a tile in both the key and yellow lists becomes a key block with hard strength, and the existing comment about key and chest blocks stays accurate. The secret branch tints to grey instead of glowing. It now wins only over blue and heart, which also follows the listed order. The normal `else` branch and the torch overlay are untouched.

I also want the registration comment to state the invariant it depends on. The next reader should see why the chain must stay exclusive, and an `if` should not slip back in. The new comment above the chain names the priority order explicitly, so level authors can predict which block an overlapping tile produces.

A test should build a board in which one roadblock tile is listed in two special lists, followed by at least one more roadblock. It should assert that the number of roadblock-type creatures equals the number of roadblock tiles. For every roadblock, it should assert that the creature's stationary index matches the tile whose position it occupies. It should also check that the overlapping tile yields the higher-priority block, for example yellow over red. The single-roadblock-per-tile lookup used in the play tests should then succeed for the overlapping tile instead of throwing.

@@ -459,19 +459,22 @@
 						}
 						if (this.level.gameBoard.m_lstSpecialYellowRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialIceBlueRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialWhiteRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialSecretRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialRedRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialBlueRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialKeyRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialChestRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard) || this.level.gameBoard.m_lstSpecialHeartLifeUpRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 						{
+							// Exactly one block is created per tile, even when the tile appears in
+							// several special lists. The first matching list wins, in this order:
+							// ice blue, white, key, chest, yellow, red, secret, blue, heart.
 							if (this.level.gameBoard.m_lstSpecialIceBlueRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								Creature creature = new Creature(GameVars.blueStripedPowerUpRoadBlock, health, explosionSound, boardObject.m_iIndexToGameBoard, false, false);
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialWhiteRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialWhiteRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								Creature creature = new Creature(GameVars.whiteStripedPowerUpRoadBlock, health, explosionSound, boardObject.m_iIndexToGameBoard, false, false);
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialKeyRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialKeyRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								// Key blocks always use the hard strength. Chest blocks below
 								// always have 1 health and pass true as the last argument.
@@ -479,38 +482,38 @@
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialChestRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialChestRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								Creature creature = new Creature(GameVars.chestRoadBlock, 1f, explosionSound, boardObject.m_iIndexToGameBoard, false, true);
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialYellowRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialYellowRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								Creature creature = new Creature(GameVars.yellowPowerUpRoadBlock, health, explosionSound, boardObject.m_iIndexToGameBoard, false, false);
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialRedRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialRedRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								Creature creature = new Creature(GameVars.redStripedPowerUpRoadBlock, health, explosionSound, boardObject.m_iIndexToGameBoard, false, false);
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialSecretRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialSecretRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								CCFiniteTimeAction action = new CCTintTo(1f, 200, 200, 200);
 								Creature creature = new Creature(this.level.stageFillerTwoGraphic, health, explosionSound, boardObject.m_iIndexToGameBoard, false, false);
 								creature.creature.RunAction(action);
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialBlueRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialBlueRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								Creature creature = new Creature(GameVars.bluePowerUpRoadBlock, health, explosionSound, boardObject.m_iIndexToGameBoard, false, false);
 								creature.creature.RunAction(new Animator().glowBlockAction(1f));
 								this.gameCreatures.Add(creature);
 							}
-							if (this.level.gameBoard.m_lstSpecialHeartLifeUpRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
+							else if (this.level.gameBoard.m_lstSpecialHeartLifeUpRoadblockIndices.Contains(boardObject.m_iIndexToGameBoard))
 							{
 								CCScaleTo scaleUp = new CCScaleTo(1f, 1.25f);
 								CCFiniteTimeAction scaleDown = new CCScaleTo(1f, 1f);
@@ -531,8 +534,9 @@
 							}
 							this.gameCreatures.Add(creature);
 						}
-						// Tags start at spawnIndex + 400, or a generated tag if that one is
-						// already taken.
+						// Exactly one creature was appended for this roadblock, so it sits at
+						// gameCreatures[spawnIndex]. Tags start at spawnIndex + 400, or a
+						// generated tag if that one is already taken.
 						this.gameCreatures[this.spawnIndex].creature.Tag = this.SafeTag(this.spawnIndex + 400);
 						base.AddChild(this.gameCreatures[this.spawnIndex].creature, 5002);
 						this.gameCreatures[this.spawnIndex].creature.Position = boardObject.pos;
